The title's snowflake picks its spot a single time, on the first frame the popup page is visible, and never looks at the page again. If one of the page's buttons appears or moves there later, the snowflake sits on top of it, and a click meant for the button also counts as a click on the snowflake. A page with no room at first never gets a snowflake, even after space opens up. The snowflake should stay clear of the buttons for as long as the page is shown, hide when nothing fits, return when there is room, and not wander needlessly.

The cause is in how LateUpdate treats placement. The tried flag goes from false to true on the first frame where the page is not fully transparent, Place runs, and its result is kept in placed for the life of the component. The comment there says as much: it runs only once and a failed placement is not retried. Everything after that works from a decision that is never questioned again.

That would be fine if the thing being measured were fixed, but the obstacles are the page's visible KitButton children, as the header describes. Visibility is a state of the moment. A button that is inactive on the first visible frame is simply not an obstacle then, and if the page shows it a second later it can land right where the flake sits. Since hover is tested on the flake's own rectangle and a left click there starts a tune, one click can then probably reach both the button and the flake.

The opposite case is just as final. When Place returns false, the not-placed branch sets enabled to false, so LateUpdate stops running. A page that is crowded when it opens and loses a button afterwards has room for the flake but no code left to notice it. Both symptoms come from one assumption, so I want one fix for both instead of two special cases.

Take a concrete page. The comment in Place says a title height of 20 gives a side of 12.4 and a y of titleY plus 3.8. With titleY at 0, suppose the box found starts at x 105, so it covers 105 to 117.4 across and 3.8 to 16.2 up. Now a button covering 110 to 150 across and 0 to 20 up becomes active. Under the present lines tried is already true, Place is skipped, and the flake stays on the button's left end for good.

With the new lines the next check gathers the buttons again, and the new rectangle overlaps the box: 110 is less than 117.4 and 150 is more than 105, and the vertical ranges cross as well. SpotClear returns false, so Place runs against the current buttons and either moves the flake to a free spot or reports that there is none. In the second case image.enabled follows placed and the flake disappears, and because the hover and click code only runs while placed is true, it cannot be clicked either.

Now the crowded page. Today the first Place returns false and the component switches itself off. In the new version placed stays false, the flake stays hidden, and the component stays enabled so that the next check calls Place again. Once a button goes away and a spot exists, that call returns true and the flake is shown. The price is that a page which never has room keeps trying, which is why the frequency of the checks matters.

I do not want to do this on every frame. A check walks the page's children and turns each button's corners into page space, and a failed spot also measures the title, which may well touch text layout. A check every 0.25 seconds is four per second, cheap enough to ignore and short enough that an overlap hardly lasts. The remaining cost is that for up to about a quarter of a second a newly shown button can still share a click with the flake, and I accept that for a decoration.

The timer uses Time.unscaledTime because the page can be open while the game's time scale is zero, and a scaled clock would then stop the checks just when the menu is in use. While the page is fully transparent nextCheck is reset to zero, so the first visible frame always checks at once. That keeps today's behaviour of placing the flake as soon as the page shows, and it means a page that was hidden and shown again does not wait out an old interval.

The simpler alternative is to call Place on every check and take whatever it answers. I decided against it because the flake would jump about for no reason the player can see: if it had moved to the left because of a button on the right, it would leap back the moment that button vanished. Keeping the present spot while it is free makes the flake move only when it has to. So Place runs only when there is no spot or the spot is covered.

There is also a choice about how strict the check on an existing spot should be. Clearance is 2 and it belongs to the search for a new spot. If the same margin applied to keeping one, a button that swells slightly, or a rounding difference in the corner conversion, could push the flake away from a spot it had only just been given. SpotClear therefore asks for real overlap. A button starting at 118.4, one unit past the box that ends at 117.4, leaves the flake where it is, while one starting at 117 sends it looking for a new place.

Rect.Overlaps does that test with strict comparisons, so two rectangles that merely share an edge do not count as overlapping. That is the behaviour I want, and it spares the placement search any change to its own padded test. The box I compare is the glyph's square, not the larger or smaller drawn rectangle, because that square is what the search cleared in the first place. Place hands it back through an out parameter, and it starts as an empty Rect so that the failing returns are well defined too.

The Obstacles list is static and shared by all instances, so SpotClear has to leave it as empty as Place does. It gathers, tests, clears and then returns, and nothing from one page's check lingers for another's. The tried flag has no purpose once nextCheck decides when to look, so it goes, and the comments that describe a single attempt, in the header and in LateUpdate, have to be rewritten with it. Recheck is called inside the existing try, so an exception from a later check is treated like one from the first.

One limit is deliberate. While the spot is free of buttons the title is not measured again, so a title that grows longer without any button moving does not shift the flake. The title is measured afresh whenever Place runs. From outside, the visible differences are that the flake can move or hide after the page has opened, and that the component no longer disables itself when nothing fits. WinterDecor gives the image its colour from ModStyle.WinterOrnament, and nothing here touches that.

A test would need a page whose buttons can be switched on and off. It should pin down that a button activated over the flake moves or hides it within one interval, that a full page gains a flake after a button is removed, and that a flake pushed to one side stays there when the other side frees up. A near miss of one unit should leave the position untouched. I would also check with the time scale at zero, and by hiding the page, changing its buttons and showing it again, where the first visible frame should already be right.

@@ -1,11 +1,12 @@
 /*
  * Places a clickable snowflake beside a popup page's title, then handles hover, click and spin.
- * LateUpdate waits until the page's CanvasGroup is visible and then runs Place once. If no spot is
- * found, the component disables itself. Place measures the title and gathers the page's visible
- * KitButton children as rectangles in a static Obstacles list shared by all instances. It then
- * looks for a free square to the right or left of the title within the page's band. Once placed,
- * each frame scales the flake up on hover, plays the next tune on a left click and spins it while
- * a tune is playing.
+ * LateUpdate waits until the page's CanvasGroup is visible and then checks the layout, on the first
+ * visible frame and every RecheckSeconds after that. A check keeps the present spot while no button
+ * overlaps it and runs Place otherwise. If no spot is found, the flake is hidden and the next check
+ * tries again. Place measures the title and gathers the page's visible KitButton children as
+ * rectangles in a static Obstacles list shared by all instances. It then looks for a free square to
+ * the right or left of the title within the page's band. While placed, each frame scales the flake
+ * up on hover, plays the next tune on a left click and spins it while a tune is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private const float Clearance = 2f;
     private const int MaxHops = 4;
     /// <summary>
+    /// Seconds of unscaled time between two layout checks while the page is visible.
+    /// </summary>
+    private const float RecheckSeconds = 0.25f;
+    /// <summary>
     /// A reused buffer for GetWorldCorners, shared across instances.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
@@ -30,7 +35,14 @@
     private KitPopupPage page;
     private RawImage image;
     private CanvasGroup pageGroup;
-    private bool tried;
+    /// <summary>
+    /// The unscaled time at which the next layout check is due; zero makes it due at once.
+    /// </summary>
+    private float nextCheck;
+    /// <summary>
+    /// The glyph's box in page-local space, meaningful only while placed is true.
+    /// </summary>
+    private Rect spot;
     private bool placed;
     private bool failed;
 
@@ -49,25 +61,25 @@
       }
       else
       {
-        // Placement is held back while the page is fully transparent, so tried stays false until
-        // the page is shown.
+        // Nothing is placed or checked while the page is fully transparent. Resetting nextCheck
+        // makes the first visible frame check the layout at once, also when the page is shown
+        // again after being hidden.
         if (pageGroup != null && (double) pageGroup.alpha <= 0.0)
+        {
+          nextCheck = 0.0f;
           return;
+        }
         try
         {
-          if (!tried)
+          // Unscaled time keeps the checks going when the game's time scale is zero.
+          if ((double) Time.unscaledTime >= (double) nextCheck)
           {
-            tried = true;
-            // Runs only once; a failed placement is not retried.
-            placed = Place(page, image);
-            if (placed)
-              image.enabled = true;
+            nextCheck = Time.unscaledTime + RecheckSeconds;
+            Recheck();
           }
-          if (!placed)
-          {
-            enabled = false;
-          }
-          else
+          // Without a spot the flake is hidden and must not react to the mouse; the component
+          // stays enabled so that a later check can still find room.
+          if (placed)
           {
             RectTransform rectTransform = image.rectTransform;
             bool hovered = page.menuPage != null && SemiFunc.UIMouseHover(page.menuPage, rectTransform, null, HoverPad, HoverPad, null, null);
@@ -93,8 +105,39 @@
       }
     }
 
-    private static bool Place(KitPopupPage page, RawImage image)
-    {
+    /// <summary>Keeps the present spot while it is free and looks for another one otherwise; with no room the flake is hidden until a later check.</summary>
+    private void Recheck()
+    {
+      // A spot that is still free is kept even if a better one has opened up, so the flake moves
+      // only when a button forces it to.
+      if (placed && SpotClear(page, image.rectTransform, spot))
+        return;
+      placed = Place(page, image, out spot);
+      image.enabled = placed;
+    }
+
+    private static bool SpotClear(KitPopupPage page, RectTransform self, Rect spot)
+    {
+      CollectButtons(page, self);
+      bool clear = true;
+      foreach (Rect obstacle in Obstacles)
+      {
+        // Only a real overlap counts here. Clearance is asked for when a spot is chosen, and the
+        // slack keeps a slightly growing button or a rounding difference from moving the flake.
+        if (obstacle.Overlaps(spot))
+        {
+          clear = false;
+          break;
+        }
+      }
+      // The list is shared, so it is left empty here just as Place leaves it.
+      Obstacles.Clear();
+      return clear;
+    }
+
+    private static bool Place(KitPopupPage page, RawImage image, out Rect spot)
+    {
+      spot = new Rect();
       if (!ModPanel.MeasureTitle(page, out float leftReach, out float rightReach, out float titleY, out float _, out float titleHeight))
         return false;
       // Example: a title height of 20 gives side = 12.4 and y = titleY + 3.8, which centres the
@@ -116,6 +159,8 @@
       float drawn = side * SnowflakeGlyph.RectSide / SnowflakeGlyph.BoxSide;
       rectTransform.sizeDelta = new Vector2(drawn, drawn);
       rectTransform.localPosition = new Vector3(x + side * 0.5f, y + side * 0.5f, 0.0f);
+      // Later checks compare the buttons with the glyph's box, not with the drawn rectangle.
+      spot = new Rect(x, y, side, side);
       return true;
     }
 
